The updates page can offer a build from a channel the user has just left. If the channel is switched while a search is running, the old channel's result still appears as installable. Reopening the page can bring back a pending result from before the switch.

Only results for the selected channel should be shown or installed. A search interrupted by a switch should start over for the new channel, and with automatic checking on, a switch should start a search itself. If the choice cannot be saved, the selector should return to the old channel and show the error. A check that reports a problem should withdraw any earlier offer.

The selector on this page decides which builds the user agrees to receive, so whatever the page offers has to come from the selected channel. At the moment the link is loose. OnChannelIndexChanged saves the new channel name, sets UpdateAvailable to false and writes a status line. The comment there says a result from the previous channel no longer applies, but the code only hides that result and does not forget it.

The clearest failure is a switch during a search. CheckAsync awaits UpdateService.CheckNowAsync and passes any non-null result straight to ApplyCheck, without asking whether the selection has moved. Suppose a search starts on stable, the user picks beta halfway through, and the search then returns an available version 2.4.0. Today the switch sets UpdateAvailable to false, and a moment later ApplyCheck sets it back to true with the title for 2.4.0. The selector says beta while the page offers a stable build.

There is a quieter variant in which no search is running. With 2.4.0 already found on stable, switching to beta leaves _check pointing at 2.4.0. InstallAsync only tests that the stored check exists and is available, so invoking the command still asks to install 2.4.0. The view probably hides the button when UpdateAvailable is false, but the view model should not depend on that.

The third route is Refresh. For an installed copy it applies UpdateService.Pending whenever there is one. The settings view model calls Refresh on its Updates object, so a pending result found before the switch can come back the next time the page loads. Nothing in the handler touches Pending, and from here I only read it.

I want one notion of leaving a channel that covers all three. A counter, _channelSwitches, goes up with each saved switch. Work that spans an await remembers the value it began with and compares afterwards. I prefer this to comparing ChannelIndex before and after, because going from stable to beta and back during one search gives equal indexes even though the answer may have been read under either channel. The counter goes from 0 to 2 in that case and the answer is dropped.

A search that turns out to be outdated should not end in silence, since the user did ask for one. CheckAsync therefore repeats the search until the counter has held still for a whole pass, and IsBusy stays true throughout. In the earlier example, the first pass starts with the counter at 0, finds it at 1 and discards 2.4.0, and the second pass asks again with beta saved. The loop ends on the first undisturbed pass, so it cannot spin unless the user keeps switching. This relies on CheckNowAsync reading the channel from the manifest on each call. It probably does, because a manual check after a switch needs the same thing today, but I should confirm it.

An exception needs the same treatment. If the search on the abandoned channel fails, reporting Upd_CheckFailed would blame the channel the user has just chosen, so the catch block looks at the counter first and restarts as well. Without a switch, the messages stay as they are: a null result still gives Upd_OnlyInstalled as an error, and a failure still gives Upd_CheckFailed with the described exception.

For Pending I remember which object was current when the channel was left, and Refresh skips exactly that object. The comparison is by reference, so a later result is accepted even if it names the same version. The marker is static because UpdateService.Pending is reached through the type and may outlive this view model, while the settings view model creates its own UpdateViewModel. A search that finishes after the switch may also store its outdated answer in Pending, so I renew the marker when I drop such an answer. The alternative is to clear Pending inside the service, but other code may read it, and the question of what this page shows belongs here.

One gap remains. If UpdateService runs a background search of its own that spans the switch, its result can become Pending after the marker is set, and this class has no way to recognise it. Closing that would mean the check carrying its channel, which is a change to the service and not to this page.

Forgetting an offer should be complete, so ClearOffer drops the stored check and resets UpdateAvailable, the title and the change list together. A new search uses it too, which means the previous check cannot be installed while its replacement is being looked up. ApplyCheck uses it when check.Problem is set. Today such a check overwrites _check but leaves the earlier title and UpdateAvailable in place, so the page can advertise 2.4.0 while the stored check is the failed one. Afterwards only the error status remains.

InstallAsync also has an await, between the confirmation and the download. If the channel is switched while CreateManagerAsync runs, the manager and the confirmed check may belong to different channels. I capture the counter together with the check and return when it has moved. I do not compare the checks themselves, because a fresh result for the same channel arriving in that window is no reason to abandon an install the user has confirmed.

Saving deserves care, because the channel only changes once the manifest is written. Today an exception from manifest.Save leaves the property setter with ChannelIndex already at the new value, so the selector shows a channel that was never stored. I take the previous index from the manifest before changing it, and on failure I put the selector back under _loading so the handler does not run its save again. The status shows the described exception as an error. The existing offer stays in that case, because the old channel is still in force. No existing text visible in this handler fits a failed save, so I use the description alone and do not rely on a resource key that may not exist.

After a successful switch, the obvious next question is what the new channel has. Starting a search every time would contact the server for users who have turned automatic checking off, so I do it only when AutoCheck is on. With it off, the beta or stable status line stays as it is today. With it on, that line is soon replaced by the searching status and then by the outcome. I also require IsInstalled, which CheckAsync insists on, and I skip the start when IsBusy is true, because a running search restarts itself and AsyncRelayCommand.Execute does not refuse a second run on its own.

Tests should hold a search open, switch from stable to beta, release it with an available result, and expect UpdateAvailable to stay false until a second search answers. The same case with an exception should show no failure from the first pass. Others should cover a pending result that is not reapplied by Refresh after a switch, a newer one that is, a failed save that restores the index and keeps the offer, and a switch with AutoCheck off that starts no search. These need UpdateService and the manifest to be replaceable, which still has to be checked. The public members keep their names and signatures, so the settings view model, and UpdateService with its use of InstallDir, need no change.

@@ -5,6 +5,8 @@
  * is set, so the change handlers skip saving. A check result, from CheckAsync or a pending one
  * held by UpdateService, goes through ApplyCheck into _check. InstallAsync uses that stored check,
  * downloads with progress, then hands the staged result to UpdateService to apply and restart.
+ * Switching the channel gives up everything found for the old one; a search still running at that
+ * moment starts over for the new channel.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,10 +35,22 @@
     [ObservableProperty] private string _updateTitle = "";
     [ObservableProperty] private ObservableCollection<string> _changes = [];
     /// <summary>
-    /// Last check passed to ApplyCheck, kept even when it reported a problem; InstallAsync reads
-    /// it.
+    /// Last usable check for the selected channel; InstallAsync reads it. Null after a problem, a
+    /// channel switch or the start of a new search.
     /// </summary>
     private UpdateCheck? _check;
+
+    /// <summary>
+    /// Goes up with every saved channel switch. Work that spans an await compares it to notice
+    /// that its channel has been left.
+    /// </summary>
+    private int _channelSwitches;
+
+    /// <summary>
+    /// Pending result from before the last channel switch, which Refresh must not bring back.
+    /// Static like UpdateService.Pending, which may outlive this view model.
+    /// </summary>
+    private static UpdateCheck? _outdatedPending;
 
     /// <summary>Guard, otherwise the assignments in Refresh trigger the change handlers.</summary>
     private bool _loading;
@@ -64,7 +78,8 @@
 
         if (!IsInstalled)
             Status(L.T("Upd_NotInstalledStatus"), false);
-        else if (UpdateService.Pending is { } pending)
+        // A pending result found before a channel switch belongs to the other channel.
+        else if (UpdateService.Pending is { } pending && !ReferenceEquals(pending, _outdatedPending))
             ApplyCheck(pending);
     }
 
@@ -80,38 +95,79 @@
         StatusIsError = error;
     }
 
+    /// <summary>Forgets the offer, so nothing found earlier can be shown or installed.</summary>
+    private void ClearOffer()
+    {
+        _check = null;
+        UpdateAvailable = false;
+        UpdateTitle = "";
+        Changes = [];
+    }
+
+    /// <summary>Gives up everything that was found for the channel being left.</summary>
+    private void LeaveChannel()
+    {
+        _channelSwitches++;
+        _outdatedPending = UpdateService.Pending;
+        ClearOffer();
+    }
+
     [RelayCommand]
     private async Task CheckAsync()
     {
         if (!IsInstalled) { Status(L.T("Upd_OnlyInstalled"), true); return; }
         IsBusy = true;
-        // Hides any earlier result while the new search runs.
-        UpdateAvailable = false;
+        try
+        {
+            // Repeats until the channel has stayed the same for one whole search.
+            while (!await SearchChannelAsync()) { }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one search and shows its outcome. Returns false, showing nothing, when the channel was
+    /// switched in the meantime.
+    /// </summary>
+    private async Task<bool> SearchChannelAsync()
+    {
+        var switches = _channelSwitches;
+        // Drops any earlier result while the new search runs.
+        ClearOffer();
         Status(L.T("Upd_Searching"), false);
         try
         {
             var check = await UpdateService.CheckNowAsync();
+            if (switches != _channelSwitches)
+            {
+                // The late answer may have become the pending one, so that is outdated as well.
+                _outdatedPending = UpdateService.Pending;
+                return false;
+            }
             // A null result gets the same message as a non-installed copy.
-            if (check is null) { Status(L.T("Upd_OnlyInstalled"), true); return; }
-            ApplyCheck(check);
+            if (check is null) Status(L.T("Upd_OnlyInstalled"), true);
+            else ApplyCheck(check);
         }
         catch (Exception ex)
         {
+            // A failure on the old channel says nothing about the new one.
+            if (switches != _channelSwitches) return false;
             Status(L.F("Upd_CheckFailed", ErrorText.Describe(ex)), true);
         }
-        finally
-        {
-            IsBusy = false;
-        }
+        return true;
     }
 
     public void ApplyCheck(UpdateCheck check)
     {
         _check = check;
-        // On a problem, UpdateAvailable, Changes and UpdateTitle keep their earlier values and
-        // only the error status is set.
+        // A problem leaves nothing to install, so an earlier offer is withdrawn and only the
+        // error status remains.
         if (check.Problem is not null)
         {
+            ClearOffer();
             Status(check.Problem, true);
             return;
         }
@@ -128,12 +184,15 @@
     private async Task InstallAsync()
     {
         var check = _check;
+        var switches = _channelSwitches;
         // Does nothing without a stored check that reports an update.
         if (check is null || !check.Available) return;
         if (!Ui.Confirm(L.F("Upd_ConfirmInstall", check.TargetVersion))) return;
 
         var manager = await UpdateService.CreateManagerAsync();
         if (manager is null) return;
+        // After a switch during the wait, the confirmed version belongs to the old channel.
+        if (switches != _channelSwitches) return;
         string? staged = null;
         Ui.RunWithProgress(L.F("Upd_ProgressTitle", check.TargetVersion), async (p, ct) =>
         {
@@ -160,13 +219,28 @@
     {
         if (_loading) return;
         if (InstallInfo.Load(InstallDir) is not { } manifest) return;
+        var previous = manifest.IncludesPrereleases ? 1 : 0;
         // Writes the channel name to the manifest, while Refresh derives the index from
         // IncludesPrereleases.
         manifest.Channel = value == 1 ? "beta" : "stable";
-        manifest.Save(InstallDir);
-        // A result from the previous channel no longer applies, so it is hidden.
-        UpdateAvailable = false;
+        try
+        {
+            manifest.Save(InstallDir);
+        }
+        catch (Exception ex)
+        {
+            // The old channel is still in force: the selector returns to it and the offer stays.
+            _loading = true;
+            ChannelIndex = previous;
+            _loading = false;
+            Status(ErrorText.Describe(ex), true);
+            return;
+        }
+
+        LeaveChannel();
         Status(value == 1 ? L.T("Upd_ChannelBetaStatus") : L.T("Upd_ChannelStableStatus"), false);
+        // A search already under way notices the switch and starts over by itself.
+        if (AutoCheck && IsInstalled && !IsBusy) CheckCommand.Execute(null);
     }
 
     partial void OnAutoCheckChanged(bool value)
